Spawning a downward gate when no enemy projectile can be allocated silently drops the request, yet the room object that asked for it can still wake its block later. That wake then throws, so a momentarily full projectile table turns a missing gate into a crash. Waking a block whose latest spawn was dropped should do nothing, even if an earlier gate stood on that block; that earlier gate is no longer woken through it, just as after a successful respawn. Waking a block that never requested a gate, or whose recorded gate is gone, must still fail.

The spawn path asks the engine for a projectile and, when it gets null back, simply returns. The comment there spells out the consequence: the block is not recorded, so a later wake for that block throws. The room side reaches this class through ApplyDownwardGateProjectileRequest, which gives it no result to inspect, so the object that asked for the gate has no way to learn that its spawn was dropped. It will probably go on to send its wake as usual, and the failure surfaces there, well away from the real cause.

The root of it is that the map cannot tell two situations apart. A block that never asked for a gate and a block that asked while no projectile was available both look like a missing key. The first is a genuine inconsistency in the room data and deserves the loud failure. The second is an ordinary outcome of a limited resource, one the spawn code already accepts by returning quietly. The wake should accept it in the same way.

The narrowest way to keep the distinction is to let the map hold a null value: key present with null means the latest spawn was dropped, key absent means nobody asked. I prefer that to a separate set of dropped blocks, because a set would have to be cleared on every successful spawn and could drift out of step with the map. With one entry per block, a later successful spawn overwrites the null as it would any older value. I also don't want to return quietly for every missing entry, since that would hide wakes aimed at the wrong block. Retrying the allocation at wake time is another possibility, but it would make a gate appear late and in a stage nobody requested.

Take a spawn for block (5, 8) that gets no projectile, followed by a wake for (5, 8). Today nothing is stored, TryGetValue returns false, and the wake takes the throwing branch. With the null entry stored, TryGetValue returns true with a null projectile, and the wake returns before any validation. For a wake on (6, 8), where no spawn was ever requested, TryGetValue returns false under both versions; the early return requires a recorded entry, so execution falls through to the check that rejects a null projectile and still throws.

A second spawn on the same block needs a decision. Suppose (5, 8) already maps to an earlier projectile and the new spawn is dropped. Today the old entry survives, so the wake either advances the earlier gate if it is still live or throws if it has been deleted. I write null unconditionally, so the entry always describes the most recent request. That matches the existing rule that a second spawn overwrites the entry, and it closes the case where the earlier gate has since vanished. The cost is that a still-live earlier gate no longer responds to wakes for that block, which is already what a successful second spawn does to it.

The remaining validation stays as strict as before. An entry pointing at an inactive projectile, at a slot now holding another kind, or at a gate whose state names a different block is still rejected. Only the lookup moves out of that condition, so that its result can be consulted first.

The value type becomes nullable, which is only an annotation at run time, but null values can now really occur in the dictionary. The field is private, so ordinary callers are unaffected. Whatever walks this node's state as an IStateGraphNode probably copes with null references, but that still has to be checked for dictionary values in particular.

A test should exhaust the projectiles, spawn a gate, and confirm that waking its block neither throws nor disturbs any active projectile. It should then free one, spawn again on the same block, and confirm that the wake advances the new gate. Two more cases are worth pinning: a wake for a block that never had a spawn still throws, and a dropped respawn over an already deleted gate makes the wake a no-op.

@@ -2,10 +2,11 @@
  * Spawns and drives downward-gate enemy projectiles on request from room objects, keeping one
  * projectile per room block so a later wake request can find it. A spawn allocates a projectile
  * through the engine and places it on its block. It then records per-projectile DownwardGateState
- * in the nested GateBehavior and maps the block to the projectile. A wake request, or the end of
- * each stretch of travel during movement, advances the gate's stage through NextStage and restarts
- * its animation. Animation cues set vertical velocity, start or stop motion, or delete the
- * projectile.
+ * in the nested GateBehavior and maps the block to the projectile. When no projectile can be
+ * allocated, the block is recorded without one, and a later wake request for it does nothing.
+ * Otherwise a wake request, or the end of each stretch of travel during movement, advances the
+ * gate's stage through NextStage and restarts its animation. Animation cues set vertical velocity,
+ * start or stop motion, or delete the projectile.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
 {
     private readonly EnemyProjectileEngine _projectiles = projectiles;
     /// <summary>
-    /// Keyed by room block. A second spawn on the same block overwrites the entry, and entries are
-    /// never removed here, so a stored projectile may since have been deleted or reused.
-    /// </summary>
-    private readonly Dictionary<Position16<RoomBlocks>, EnemyProjectile> _gateProjectiles = [];
+    /// Keyed by room block, and always describes the latest spawn request for that block. A null
+    /// value means that request was dropped because no projectile could be allocated; a missing key
+    /// means no gate was ever requested there. A second spawn on the same block overwrites the
+    /// entry, and entries are never removed here, so a stored projectile may since have been
+    /// deleted or reused.
+    /// </summary>
+    private readonly Dictionary<Position16<RoomBlocks>, EnemyProjectile?> _gateProjectiles = [];
 
     /// <summary>
     /// Built lazily, on first use, by the ApplyDownwardGateCueForDownwardGateProjectileCueKind
@@ -60,10 +64,12 @@
             new DownwardGateProjectileAnimation(Gate, closed
                 ? DownwardGateProjectileSegment.Closed
                 : DownwardGateProjectileSegment.Moving));
-        // When allocation fails, the request is dropped and the block is not recorded, so a later
-        // wake for that block throws.
+        // When allocation fails, the request is dropped. The room object is not told, so the block
+        // is recorded without a projectile and its later wake is ignored. This replaces any earlier
+        // gate on the block, as a successful spawn would.
         if (projectile is null)
         {
+            _gateProjectiles[request.RoomObjectBlock] = null;
             return;
         }
 
@@ -78,12 +84,23 @@
         _gateProjectiles[request.RoomObjectBlock] = projectile;
     }
 
+    /// <summary>
+    /// Advances the gate on the block. Does nothing when the block's latest spawn was dropped, and
+    /// throws when the block has no recorded gate or its recorded gate is gone.
+    /// </summary>
     private void WakeDownwardGateProjectile(Position16<RoomBlocks> roomObjectBlock)
     {
-        // Rejects a missing entry and a projectile that is no longer active. It also rejects a
-        // projectile whose slot now holds another kind, or whose gate state names a different
-        // block.
-        if (!_gateProjectiles.TryGetValue(roomObjectBlock, out EnemyProjectile? projectile)
+        bool spawnRequested = _gateProjectiles.TryGetValue(roomObjectBlock, out EnemyProjectile? projectile);
+        // The spawn was dropped for want of a projectile, so there is no gate to wake.
+        if (spawnRequested && projectile is null)
+        {
+            return;
+        }
+
+        // Only a missing entry still leaves the projectile null here. Rejects that and a projectile
+        // that is no longer active. It also rejects a projectile whose slot now holds another kind,
+        // or whose gate state names a different block.
+        if (projectile is null
             || !projectile.IsActive
             || projectile.Kind is not RoomEnemyProjectileKind.DownwardGateMoving and not RoomEnemyProjectileKind.DownwardGateClosed
             || Gate.Gates.Of(projectile).RoomObjectBlock != roomObjectBlock)
